A dashboard chart gives no sign of how current its contents are. It recomputes its components on two occasions, during a periodic update and when a data load completes, but nothing outside the chart can learn when that last succeeded. Someone looking at a tile cannot tell fresh figures from old ones. Let a chart report the UTC time of its latest successful refresh, whichever way it came about, and notify bound views when that time changes. It should be empty before the first success, unaffected by a failed refresh, and never move backwards. The pace of updates must stay as it is.

The chart recomputes its components in two places. UpdateDataAsync clears isDirty, stamps lastUpdateTime, and loops over componentVMs awaiting UpdateTransformedDataAsync with the current TimeInfo and DataSources. HandleCompleteDataAsync runs the same loop after setting the no-data text. Neither leaves behind anything a view can read about when that work succeeded. The public members around Title and SubTitle describe what the chart is, and NoDataMessage describes an empty one, but none says how old the contents are.

Exposing lastUpdateTime is the obvious shortcut, and I do not think it is right. It is set before the loop, so if a component throws halfway it already claims an update that never finished. The loop in HandleCompleteDataAsync is not accompanied by any write to it either, so a chart refreshed only by a completed load would look older than it is. I could add a write there, but the field probably exists to pace UpdateDataAsync, and moving it on completion would shift when the next periodic refresh happens. A separate value keeps pacing and reporting apart.

So I want a nullable LastRefreshedUtc with a private setter, null until something has succeeded. Null is more honest than DateTime.MinValue, which a view could easily format as a real date. The name carries Utc because the class already works with DateTime.UtcNow here, and a view that shows the value has to convert it to local time.

The moment to report is the start of the refresh, not the end. Data arriving while the components are being awaited may miss the ones already processed, so the start is the point up to which every component could have seen what had arrived. Both paths need that same stamp followed by the same loop, so I put the two into one RefreshComponentsAsync that returns the start time. That also guarantees the paths cannot come to disagree about what the time means. The order of components and the arguments passed to them stay the same, and an exception still leaves through the await to whichever method called it.

Each caller records the time only after BuildLegend, so a refresh counts once its components and legend are both done. In the completion path that sits inside the try, which means a transform failure goes to the catch block and the previous time survives. An empty result does count as a success, because the chart was brought up to date and there was simply nothing to show.

Threads need some care. UpdateDataAsync raises OnPropertyChanged directly, so I record the time there in the same direct way; ChartCollectionViewModel awaits it with ConfigureAwait(true), which fits that. The completion path may continue elsewhere, so it goes through Application.Current.Dispatcher. Overlap is the other case. Suppose a periodic refresh starts at 10:00:00, a completion refresh starts at 10:00:05, and the second finishes first. Recording blindly would show 10:00:05 and then fall back to 10:00:00. AdvanceLastRefreshed ignores a start that is not later than the recorded one, so the value stays at 10:00:05.

For a plain example, take a periodic refresh that starts at 10:00:00 and finishes at 10:00:03. Today lastUpdateTime becomes about 10:00:00 and a view has nothing to bind to. With the new property, LastRefreshedUtc stays null or at its older value until the legend is built, then becomes about 10:00:00 with one change notification. If a component throws at 10:00:02, lastUpdateTime still reads 10:00:00 while LastRefreshedUtc does not move.

Tests should pin down the null start, an advance from each of the two paths, no advance when a component throws in either, and the overlapping case with its single notification. BigNumberWithTrendViewModel derives from this class and simply inherits the property. Showing the time on a tile is a matter for the views; all this class has to supply is a value they can trust.

@@ -133,6 +133,13 @@
             set => SetProperty(ref noDataMessage, value);
         }
 
+        /// <summary>
+        /// UTC start time of the latest refresh that succeeded, or null before the first one. A
+        /// refresh that yields no data counts; one that throws does not. Views convert it to local
+        /// time for display.
+        /// </summary>
+        public DateTime? LastRefreshedUtc { get; private set; }
+
         public string Title => Chart.Title;
         public string SubTitle => Chart.Subtitle;
         public ChartSize Size => Chart.Size;
@@ -210,16 +217,14 @@
                 isDirty = false;
                 lastUpdateTime = DateTime.UtcNow;
 
-                foreach (ChartComponentViewModel componentVM in componentVMs)
-                {
-                    await componentVM.UpdateTransformedDataAsync(TimeInfo, DataSources);
-                }
+                DateTime refreshStartedUtc = await RefreshComponentsAsync();
 
                 // Raised only after every component has updated, because EmptyData depends on the
                 // primary component's series.
                 OnPropertyChanged(nameof(DataNotAvailable));
                 ToolbarVM.UpdateDataNotAvailable(DataNotAvailable);
                 PrimaryComponentVM.BuildLegend();
+                AdvanceLastRefreshed(refreshStartedUtc);
             }
         }
 
@@ -272,12 +277,12 @@
                 }
                 InvokeNoDataMessage(Resources.DashboardChartNoData);
 
-                foreach (ChartComponentViewModel componentVM in componentVMs)
-                {
-                    await componentVM.UpdateTransformedDataAsync(TimeInfo, DataSources);
-                }
+                DateTime refreshStartedUtc = await RefreshComponentsAsync();
 
                 PrimaryComponentVM.BuildLegend();
+
+                // Bound views are notified on the UI thread, as this can continue on another one.
+                Application.Current.Dispatcher.Invoke(new Action(() => AdvanceLastRefreshed(refreshStartedUtc)));
             }
             catch (Exception ex)
             {
@@ -297,6 +302,35 @@
                     IsLoading = false;
                 }));
             }
+        }
+
+        /// <summary>
+        /// Refreshes every component in order and returns the UTC time at which the refresh
+        /// started. Data arriving after that time may be missing from some components.
+        /// </summary>
+        private async Task<DateTime> RefreshComponentsAsync()
+        {
+            DateTime startedUtc = DateTime.UtcNow;
+
+            foreach (ChartComponentViewModel componentVM in componentVMs)
+            {
+                await componentVM.UpdateTransformedDataAsync(TimeInfo, DataSources);
+            }
+
+            return startedUtc;
+        }
+
+        private void AdvanceLastRefreshed(DateTime refreshStartedUtc)
+        {
+            // Refreshes can overlap, so one that started earlier may finish last; it must not move
+            // the time backwards.
+            if (LastRefreshedUtc.HasValue && refreshStartedUtc <= LastRefreshedUtc.Value)
+            {
+                return;
+            }
+
+            LastRefreshedUtc = refreshStartedUtc;
+            OnPropertyChanged(nameof(LastRefreshedUtc));
         }
 
         private void InvokeNoDataMessage(string message)
